The drop tests only ever have one item on the ground. The Lua item table they share remembers just the first item it is asked about, so no test can reach a second one. A pick-up that moved, reported or destroyed the wrong item would go unnoticed.

Please make every spawned item reachable by its item id. Cover two ordinary drops picked up one after the other, each reported to Lua on its own. Also cover two death drops with different uids, where both are kept and picking up one leaves the other still falling.

The shared ItemTable chunk is how these tests get hold of an item that the battle code spawns. Its getItemDataById receives the item and an id, and runs `drop = drop or item` before returning the same quality, icon and type1 for everything. The id argument is never used. Whatever asks first wins the global, and every later item is dropped on the floor as far as the test is concerned.

That is enough for a single item, and it is also the limit of what the tests can say. Suppose item 501 asks first and item 503 asks second. Under the present chunk `drop` is nil, becomes the 501 item, and then `drop or item` yields the 501 item again. `return drop` gives 501, `drop:OnPickUp(...)` picks up 501, and there is no Lua expression that reaches 503.

The gap matters because pick-up is about one item among several. The existing pick-up check spawns 'u1' with id 501 and count 2, waits, and expects "u1:501:2". With nothing else on the ground, code that reported the wrong entry, or destroyed all items together, could still satisfy it. Two items with distinct uids, ids and positions separate those outcomes.

I key the remembered items by id: a global `drops` table, filled with `drops[id] = drops[id] or item`. For the sequence above, `drops[501]` is the first item and `drops[503]` is the second, whichever of them asks first. I keep the `or`, so the first item per id still wins if the table is asked about that id again, which is the same rule the single global follows now.

A list in order of arrival is the obvious alternative, but it is weaker. If an item asks for its data more than once, a list gains duplicates and index 2 no longer means the second item. Finding components by type in the scene is also possible, as the death-drop test does for its single item, but with two of them the test would have to guess which is which. An id says it directly.

The id goes through tonumber before it is used as a key. The table's own fields are strings, and I would rather not have the lookup depend on whether the calling code passes 501 as a number or as text. With the conversion, `drops[501]` works for both. The returned item data does not change at all, so spriteName "sword" is still what the landed item should show.

Both existing pick-ups call OnPickUp through the same long Lua string, and two more tests would repeat it three more times. I put it in a small PickUp helper that takes the id and builds the expression from it, so PickUp(501) runs `drops[501]:OnPickUp(...)` with the object named player. The existing tests then keep their checks and only change how they name the item: 501 for the ordinary drop and 502 for the death drop.

For the ordinary drops I place the player at x = 4 and let the items land at x = 2 and x = 6. Both are two units away, which is deliberate: I do not know from here whether the flight has a fixed duration or a fixed speed, and equal distances make the forty steps that suffice today a fair wait for either item. The second one starts at x = 8, mirroring the first, so its drop path has the same length too.

I pick up 503 first, because it is spawned second and is precisely the item the old global could not reach. After forty steps the Lua side should hold "u3:503:1 ", the 503 item should be gone, and the 501 item should still rest at (2, 0.5, 0). Then I pick up 501 and expect "u3:503:1 u1:501:2 ". The callback appends rather than overwrites, so a duplicate or premature report shows up in the text; an overwriting callback would hide an extra call that happened to be followed by the right one.

For the death drops the important facts are that different uids do not displace each other and that picking up one does not stop the other. I spawn 'u2' heading for x = 1 and 'u3' heading for x = -1, both from the origin, and require two DieDropItem objects after five steps. Then I pick up 502 and run fifty steps. The taken item must be exactly where it was with _bPacking set, matching the existing check, and the other must have moved further towards negative x.

I only assert the direction for the item that is left, not an exact landing point. The present test checks a death drop that is picked up short of its target, so a precise resting height for this type would be a guess on my part. Opposite targets still make the check meaningful: an item that froze along with its neighbour fails it, and so does one that set off for the neighbour's target.

The death-drop scene also needs the UI.UIBattle and Battle.ResetEquipItem callbacks. The new test does not hide the items, so it probably never triggers them, but pick-up runs battle code that may look those tables up, and a missing table would fail for an unrelated reason. I move that chunk into a constant, DeathTables, with its text unchanged, and both death-drop tests load it after ItemTable. What remains to confirm is that both new cases pass against the real battle code, since the two-item behaviour is something I infer from the one-item checks.

@@ -86,10 +86,21 @@
                 ""children"":[{""name"":""box"",""components"":[{""type"":""NcCurveAnimation""}]}]},
             {""name"":""shadow"",""children"":[{""name"":""guangshu"",""active"":false}]}]}";
         /// <summary>
-        /// getItemDataById keeps the first item it is asked about in the global drop (drop or
-        /// item), which is how the tests reach the spawned item. Its fields are strings.
+        /// getItemDataById keeps the first item it is asked about for each id in the global table
+        /// drops, which is how the tests reach the spawned items. tonumber lets the id come as a
+        /// number or a string. The fields of the returned data are strings.
         /// </summary>
-        const string ItemTable = "TableData = { getItemDataById = function(item, id) drop = drop or item return { quality = '2', icon = 'sword', type1 = '3' } end } ";
+        const string ItemTable = "drops = {} TableData = { getItemDataById = function(item, id) id = tonumber(id) drops[id] = drops[id] or item " +
+            "return { quality = '2', icon = 'sword', type1 = '3' } end } ";
+        // What Lua is told about a death drop that has flown back to the player.
+        const string DeathTables = "UI = { UIBattle = { ReShowAutoPackItem = function(id) shown = id end } } " +
+            "function Battle.ResetEquipItem(uid) reset = uid end";
+
+        // Lets the object named player pick up the spawned item with this id.
+        static void PickUp(int id)
+        {
+            GameLua.Run("drops[" + id + "]:OnPickUp(UnityEngine.GameObject.Find('player').transform)");
+        }
 
         [Fact]
         public void DroppedItemLandsAndFliesToThePickerThenLuaIsTold()
@@ -100,14 +111,14 @@
             MakeActor("player", new Vector3(4, 0, 0), ActorCamp.Camp_A);
             GameLua.Run("LevelBattle.getInstance():showDropItem('u1', 501, 2, {x = 0, y = 0, z = 0}, {x = 2, y = 0, z = 0}, 0)");
             GameLua.Steps(50);
-            var drop = (DropItem)GameLua.Run("return drop")[0];
+            var drop = (DropItem)GameLua.Run("return drops[501]")[0];
             // Lands at the target x = 2, raised to y = 0.5.
             Assert.Equal(new Vector3(2, 0.5f, 0), drop.transform.position);
             Assert.Equal("sword", drop.GetComponentInChildren<UISprite>().spriteName);
             // The cube02 prefab is instantiated under the item. Its shadow/guangshu child,
             // inactive in the prefab, is switched on after landing.
             Assert.True(drop.transform.Find("cube(Clone)/shadow/guangshu").gameObject.activeSelf);
-            GameLua.Run("drop:OnPickUp(UnityEngine.GameObject.Find('player').transform)");
+            PickUp(501);
             // Forty steps after pick-up, not twenty, the item has reached the player, told Lua
             // "uid:id:num" and destroyed itself.
             GameLua.Steps(20);
@@ -118,12 +129,40 @@
         }
 
         [Fact]
+        public void TwoDroppedItemsArePickedUpAndReportedOneAtATime()
+        {
+            Prefab("Arts/Battle/Drop/dropItem", DropPrefab);
+            Prefab("Arts/FX/Prefab/map/cube02", CubePrefab);
+            // Every report is appended, so one too many would show.
+            Battle(ItemTable + "function Battle.PickupItems(uid, id, num) picked = (picked or '') .. uid .. ':' .. id .. ':' .. num .. ' ' end");
+            MakeActor("player", new Vector3(4, 0, 0), ActorCamp.Camp_A);
+            // The items land on either side of the player, equally far away.
+            GameLua.Run(@"local b = LevelBattle.getInstance()
+                b:showDropItem('u1', 501, 2, {x = 0, y = 0, z = 0}, {x = 2, y = 0, z = 0}, 0)
+                b:showDropItem('u3', 503, 1, {x = 8, y = 0, z = 0}, {x = 6, y = 0, z = 0}, 0)");
+            GameLua.Steps(50);
+            var r = GameLua.Run("return drops[501], drops[503]");
+            var first = (DropItem)r[0];
+            var second = (DropItem)r[1];
+            Assert.Equal(new Vector3(6, 0.5f, 0), second.transform.position);
+            PickUp(503);
+            GameLua.Steps(40);
+            // Only the second item has gone; the first still lies where it landed.
+            Assert.Equal("u3:503:1 ", GameLua.Run("return picked")[0]);
+            Assert.True(second == null);
+            Assert.Equal(new Vector3(2, 0.5f, 0), first.transform.position);
+            PickUp(501);
+            GameLua.Steps(40);
+            Assert.Equal("u3:503:1 u1:501:2 ", GameLua.Run("return picked")[0]);
+            Assert.True(first == null);
+        }
+
+        [Fact]
         public void DeathDropIsKeptOncePerUidStaysWhereLuaPicksItUpAndFliesBackToThePlayerWhenHidden()
         {
             Prefab("Arts/Battle/Drop/dropItem", DropPrefab);
             Prefab("Arts/FX/Prefab/map/cube02", CubePrefab);
-            Battle(ItemTable + "UI = { UIBattle = { ReShowAutoPackItem = function(id) shown = id end } } " +
-                "function Battle.ResetEquipItem(uid) reset = uid end");
+            Battle(ItemTable + DeathTables);
             new GameObject("player").AddComponent<PlayerController>();
             GameLua.Run(@"local b = LevelBattle.getInstance()
                 b.m_playerController = UnityEngine.GameObject.Find('player'):GetComponent('PlayerController')
@@ -131,7 +170,7 @@
                 b:showDieDropItem('u2', 502, 1, {x = 0, y = 0, z = 0}, {x = 1, y = 0, z = 0}, 0)");
             GameLua.Steps(5);
             var item = Assert.Single(Object.FindObjectsOfType<DieDropItem>());
-            GameLua.Run("drop:OnPickUp(UnityEngine.GameObject.Find('player').transform)");
+            PickUp(502);
             Vector3 picked = item.transform.position;
             GameLua.Steps(50);
             // Picked up short of its x = 1 target, it stays put for 50 steps with _bPacking set.
@@ -142,6 +181,31 @@
             // the uid, and the item is gone.
             Assert.Equal(new object[] { 502.0, "u2" }, GameLua.Run("return shown, reset"));
             Assert.Empty(Object.FindObjectsOfType<DieDropItem>());
+        }
+
+        [Fact]
+        public void DeathDropsWithDifferentUidsAreBothKeptAndPickedUpSeparately()
+        {
+            Prefab("Arts/Battle/Drop/dropItem", DropPrefab);
+            Prefab("Arts/FX/Prefab/map/cube02", CubePrefab);
+            Battle(ItemTable + DeathTables);
+            new GameObject("player").AddComponent<PlayerController>();
+            GameLua.Run(@"local b = LevelBattle.getInstance()
+                b.m_playerController = UnityEngine.GameObject.Find('player'):GetComponent('PlayerController')
+                b:showDieDropItem('u2', 502, 1, {x = 0, y = 0, z = 0}, {x = 1, y = 0, z = 0}, 0)
+                b:showDieDropItem('u3', 503, 1, {x = 0, y = 0, z = 0}, {x = -1, y = 0, z = 0}, 0)");
+            GameLua.Steps(5);
+            Assert.Equal(2, Object.FindObjectsOfType<DieDropItem>().Length);
+            var r = GameLua.Run("return drops[502], drops[503]");
+            var taken = (DieDropItem)r[0];
+            var left = (DieDropItem)r[1];
+            PickUp(502);
+            Vector3 takenAt = taken.transform.position;
+            Vector3 leftAt = left.transform.position;
+            GameLua.Steps(50);
+            // The one picked up stays put; the other goes on towards its own target at x = -1.
+            Assert.True(taken.transform.position == takenAt && taken._bPacking);
+            Assert.True(left.transform.position.x < leftAt.x);
         }
 
         [Fact]
